When the send handler throws for a value, for example because the queue or share on the far side is briefly unreachable, the value is logged as an error right away and never sent. It has already been taken off the receive side, so one transient hiccup costs a message for good. A failed send should be tried again a few times, with a short pause and a fresh handler, before the value is given up. Each retried failure and the attempt that finally succeeds should show in the MessageLog trace. Errors that never clear should be logged exactly as they are today.

Today the last stage of each value in Transfer creates a send handler with TypeCreator and calls Send once, with a one-element list holding the encoded bytes. It then writes a Sent MessageLog row and a Send Log row. If Send throws, control drops to the per-value catch. That catch writes an error Log row with the raw value and a failed MessageLog row at Encoded, the last stage reached, and the loop moves on to the next value. Nothing sends that value again. By then it has been taken from the receive side, so any Send exception loses the value. That includes a momentary connection drop, which would very likely have cleared a second later.

The one-value-per-Send layout makes a retry cheap and safe to scope. The existing comment says each value goes out in its own list, so with MqHandler each value gets its own commit. Retrying means resending exactly one encoded byte array, with the same sendConfig and message. Nothing is half-sent across values. Encoding is deterministic, and its result is already in hand, so only Send has to be repeated.

I put the retry in a separate static method beside the other helpers rather than writing a loop inline in the already long try block. It takes the receive config (for logging), the send config, the encoded bytes and the message, and it returns the number of the attempt that succeeded. Transfer uses that number to word the Sent row. I write it as a plain for loop with try/catch rather than a generic retry helper that takes a delegate. That keeps to the style the file already uses and needs nothing beyond System.Threading for Thread.Sleep, which becomes the one new import.

Each retry uses a fresh handler instance. A handler whose Send has thrown may hold a dead connection or a half-open transaction, and reusing it would probably fail the same way every time. I create the first instance before the loop, as the present code does, and only create new ones after a failure. A HandlerType that names no IHandler therefore still fails at once, with the same exception as now, instead of being tried three times.

The number of attempts and the pause are constants in the class: three attempts in all and 2000 milliseconds between them. I don't read them from SendConfig, because I cannot add fields to a stored config or change what saved data rests on. Constants keep the behaviour fixed and obvious. They could become settings later without touching the call site.

Recording matters as much as retrying, since this class exists to trace every stage. A failed attempt that will be retried writes a MessageLog row at LogState.Encoded, which is where the value truly is, with IsSuccess false. Its summary reads "Send attempt {0} of {1} failed and will be retried: {2}", filled with the attempt number, the total and the Helper.GetErrorString text. I deliberately write no Log-table error row for these. The Log table's error rows mean "this value was dropped", and a retried attempt has not dropped anything yet. Only the final failure should land there, as it does today.

On the last attempt the method rethrows with a bare throw, so the exception reaching Transfer's catch is the original one with its stack intact. The catch therefore writes the same two rows with the same error text as it does now: LogException with the message ID and raw value, and LogMessage at Encoded. It only differs in that the exception now comes from the third attempt, not the first. I am not wrapping it in an AppException that counts attempts. That would change the stored error text for every send failure, and the two retry rows before it already say how many times it was tried.

On success the Sent row keeps its empty summary when the first attempt worked, so the common path writes exactly what it writes now. When a later attempt works, the summary becomes "Sent on attempt {0} of {1}." Someone reading the trace then sees the failed Encoded rows followed by a Sent row that explains them. The Send Log row after it is unchanged.

Take a value whose first Send throws and whose second succeeds. Today that value produces Received, Decoded, Transfered and Encoded rows, then an error Log row and a failed Encoded MessageLog row carrying the exception text, and it is never delivered. With the change it produces Received, Decoded, Transfered and Encoded rows, then a failed Encoded row reading "Send attempt 1 of 3 failed and will be retried: " followed by the error. After about two seconds comes a Sent row reading "Sent on attempt 2 of 3.", then the Send Log row. The value is delivered.

Now take a value whose send target stays down. Today: one failure, logged immediately. With the change there are two failed Encoded rows numbered 1 and 2, two pauses of 2000 milliseconds, and then the same error Log row and failed Encoded row as today, carrying the third attempt's error text. The other values in the batch still run afterwards, because the per-value catch is unchanged.

That last case has a cost I accept. If every value in a cycle is bound for a dead target, each adds about four seconds of waiting, so a large batch stretches the cycle. MainRunner probably runs each receive config on its own, so this slows only the config that is already failing. A smarter scheme, such as giving up on a send config after it has failed for one value, would need state shared across values. I leave that for later, if it turns out to matter.

The other real risk is duplication. If a handler commits and then throws, for example while closing, a retry sends the value twice. At-least-once delivery seems the better failure mode here than silent loss, and the comment at the call site will say that only this value is resent. Also, if the LogMessage call for a retry row itself throws, that exception leaves the helper. Transfer's catch then treats it as a failure of the value, which is the same way every other logging failure inside the try is handled now.

Several comments have to change with this. The file header needs a sentence on send retries and where they are traced. Transfer's summary should say that a failed send is retried before the value counts as failed. The old remark beside the Send call about per-value commits moves into the helper. The comment in the catch should note that a send error only arrives there after all attempts.

A test should pin down five things. A handler that throws once and then succeeds yields one failed Encoded row, a Sent row whose summary names attempt 2 of 3, and no error Log row. A handler that always throws is called exactly three times, on three distinct instances, and yields two retry rows plus the unchanged error rows. A handler that never throws writes an empty Sent summary and no extra rows. A bad HandlerType throws from TypeCreator with no retries. Finally, a failing value does not stop the next value in the list from being sent.

@@ -3,12 +3,15 @@
  * tables. MessageLog rows trace each stage of each value. Log rows hold header snapshots when the
  * config's Level is above zero, and error text whatever the Level. Handlers and encoders are
  * created by type name through TypeCreator, so the HandlerType and VersionType of both configs
- * must name IHandler and IEncoder implementations.
+ * must name IHandler and IEncoder implementations. A send that throws is tried again with a
+ * fresh send handler, up to SendAttempts attempts in all, and each failed attempt that is
+ * retried leaves a failed MessageLog row at the Encoded stage.
  */
 namespace Transfer.Worker {
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Threading;
 
     using ChinaCustoms.Framework.DeluxeWorks.Library.Core;
 
@@ -18,6 +21,19 @@
     using Transfer.DataObjects;
 
     public class MainHandler {
+        /// <summary>
+        /// A send that throws is tried this many times in all before the value is logged as an
+        /// error.
+        /// </summary>
+        const int SendAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between send attempts, so a target that is briefly unavailable
+        /// has time to come back.
+        /// </summary>
+        const int SendRetryDelay = 2000;
+        const string SEND_RETRY_FORMAT = "Send attempt {0} of {1} failed and will be retried: {2}";
+        const string SENT_AFTER_RETRY_FORMAT = "Sent on attempt {0} of {1}.";
+
         static void Log(
             ReceiveConfig receiveConfig, IEncoder encoder, Message message, TransferState transferState) {
             // Level 0 or below writes no Log row for successful stages. Errors go through
@@ -90,9 +106,42 @@
         }
 
         /// <summary>
+        /// Sends one encoded value, creating a new send handler for every retry so that a handler
+        /// left broken by a failed call is not reused. A failure with attempts left is recorded as
+        /// a failed MessageLog row at the Encoded stage and retried after SendRetryDelay; the last
+        /// failure is rethrown unchanged, so the caller logs it as it always has. Returns the
+        /// number of the attempt that succeeded.
+        /// </summary>
+        static int SendWithRetry(
+            ReceiveConfig receiveConfig, SendConfig sendConfig, byte[] encoded, Message message) {
+            // The first handler is created outside the loop, so a HandlerType that names no
+            // IHandler fails at once instead of being tried again.
+            IHandler sender = (IHandler)TypeCreator.CreateInstance(sendConfig.HandlerType);
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    // Each value goes out in a list of its own, so with MqHandler every value
+                    // gets its own commit, and a retry resends only this value. A handler that
+                    // commits and then throws gets the value sent twice.
+                    sender.Send(sendConfig, new List<byte[]> { encoded }, message);
+                    return attempt;
+                }
+                catch (Exception ex) {
+                    if (attempt >= SendAttempts) {
+                        throw;
+                    }
+                    LogMessage(receiveConfig, message, LogState.Encoded, false,
+                        string.Format(SEND_RETRY_FORMAT, attempt, SendAttempts, Helper.GetErrorString(ex)));
+                }
+                Thread.Sleep(SendRetryDelay);
+                sender = (IHandler)TypeCreator.CreateInstance(sendConfig.HandlerType);
+            }
+        }
+
+        /// <summary>
         /// Receives through the receiver's handler, decodes each value, routes it by its transfer
-        /// map, encodes it for the map's sender and sends it; a value that fails is logged as an
-        /// error and the others go on. Returns false when nothing was received.
+        /// map, encodes it for the map's sender and sends it, retrying a send that throws up to
+        /// SendAttempts times; a value that fails is logged as an error and the others go on.
+        /// Returns false when nothing was received.
         /// </summary>
         public static bool Transfer(ReceiveConfig receiveConfig) {
             IHandler receiver = (IHandler)TypeCreator.CreateInstance(receiveConfig.HandlerType);
@@ -160,15 +209,18 @@
                         message, Encoding.GetEncoding(sendConfig.MessageEncoding), ref receiveConfig, ref transferMap, ref sendConfig);
                     LogMessage(receiveConfig, message, logState = LogState.Encoded, true, string.Empty);
 
-                    IHandler sender = (IHandler)TypeCreator.CreateInstance(sendConfig.HandlerType);
-                    // Each value goes out in a list of its own, so with MqHandler every value gets
-                    // its own commit.
-                    sender.Send(sendConfig, new List<byte[]> { encoded }, message);
-                    LogMessage(receiveConfig, message, logState = LogState.Sent, true, string.Empty);
+                    // A failed send is retried inside SendWithRetry; only the last failure reaches
+                    // the catch below, with logState still at Encoded.
+                    int attempts = SendWithRetry(receiveConfig, sendConfig, encoded, message);
+                    // A first-try send keeps the empty summary; a retried one says which attempt
+                    // got through.
+                    LogMessage(receiveConfig, message, logState = LogState.Sent, true,
+                        attempts == 1 ? string.Empty : string.Format(SENT_AFTER_RETRY_FORMAT, attempts, SendAttempts));
                     Log(receiveConfig, encoder, message, TransferState.Send);
                 }
                 catch (Exception ex) {
-                    // Errors are caught per value, so the remaining values still run. If these
+                    // Errors are caught per value, so the remaining values still run. A send error
+                    // arrives here only after all SendAttempts attempts have failed. If these
                     // logging calls themselves throw, the exception leaves Transfer and the
                     // remaining values are skipped.
                     string error = Helper.GetErrorString(ex);
